The charged-fist aim line in the speed HUD can show the wrong language. The speed label is looked up in the current language every frame. The aim line, with its "aim" label, is built once and reused until the quantized dot changes or the line reappears. If the player switches language while holding a charged fist, the speed label updates at once but the aim label keeps the old wording until the dot moves by a hundredth, so the readout mixes two languages. The aim line should follow a language change on the next frame, like the speed label, while still avoiding rebuilds when nothing shown has changed.

Read builds its value text in pieces and caches them. The speed part is keyed by speedKey, the speed rounded to tenths and scaled by ten. The aim part is keyed by aimKey, the clamped dot rounded to hundredths and scaled by a hundred, plus the flag cachedAimVisible. When stateVisible is true, the aim line is rebuilt only if it was not visible last frame or if aimKey differs from cachedAimKey. Building it calls LabelTable.Get("hud.label.aim", LabelLanguageProbe.Current) and wraps the result with the formatted dot in a 65% size tag.

The speed label works differently. It is not cached. The final return fetches LabelTable.Get("hud.label.speed", LabelLanguageProbe.Current) every frame and passes it to LoaderHudReadout, so it always matches the current language.

That is the gap. The language enters the aim line only when the line is built, and nothing about the language is part of the rebuild check. Suppose the aim line is visible with aimKey 88, built as "<size=65%>" + the old-language aim label + " 0.88</size>", and the language probe then reports a different language. On the next frame the speed label comes back in the new language. aimKey is still 88 and cachedAimVisible is still true, so cachedAimText is reused with the old label. The readout shows two languages, and stays that way until the player's aim drifts enough to change the second decimal or they leave and re-enter the charged-fist state. When AimDotProvider injects a constant, as a debug or test provider might, the key never changes and the stale label stays for as long as the provider keeps supplying it.

The same thing happens after the element is hidden and shown again. OnHidden clears only the motion sample. cachedAimVisible and cachedAimKey keep their values, so if the language changed while the element was hidden and the player is still in the charged state on return, the old label comes back.

I want the aim line's rebuild check to include what would actually be drawn: the label as well as the digits. The header comment says the text "is rebuilt only when what would be shown changes". The label is part of what is shown, so the current check falls short of its own description.

One option is to cache the value of LabelLanguageProbe.Current and compare it each frame. I would rather not. I do not know the probe's type here, and comparing languages does not cover the label table changing its entry for the same language. The simplest thing that is also exactly right is to keep the label string the line was built with, in a new private field, and compare the freshly fetched label against it with an ordinal string comparison. If LabelTable.Get returns the same instance each time, the comparison ends at the reference check. If it returns an equal new string, the comparison is still short and cheap.

That means the aim label is fetched every frame the line is visible instead of only on rebuild. This matches what already happens for the speed label, which is fetched every frame whether visible state or not, so the cost per frame is one more table lookup, and only while in the charged state. Outside the state I skip the lookup entirely, since the aim line is not drawn and leaving the state already forces a rebuild through the cachedAimVisible branch. The fetched label is also used to build the text, so there is no second lookup on rebuild frames.

The new field must be reset with the other caches in EnsureBody. A body switch already nulls cachedAimText and sets cachedAimVisible to false, which forces a rebuild on its own. Resetting the label too keeps the reset complete, so no stale string sits in the cache after the body is replaced. Setting it to null is safe: string.Equals with a null argument and a non-null label returns false, which only forces a rebuild. If LabelTable.Get ever returned null, null equals null, so the line would not churn every frame.

Two comments need updating so they stay true. The file header describes the rebuild condition in terms of quantized digits only, and the comment above the rebuild check lists only "just become visible" and "key changed". I will extend both to mention the label. The Chinese comment on the cache block, which says the value text is rebuilt only when the quantized speed, dot or state changes, also needs the label added.

Nothing a caller sees changes except in the case being fixed. FormatSpeed, FormatAimDot, FontScale and PositionDeltaSpeed are untouched, so their other callers still get the same results. The readout's label, font scale and value format are unchanged. When the language does not change, the aim line is rebuilt at exactly the same moments as today, because the added condition is false whenever the label string is unchanged.

Two examples, with AimDotProvider returning 0.876. Both today and after the fix, the first Read builds the line with the current aim label and "0.88". Now switch the language and read again with the same provider value. Today aimKey is 88, equal to cachedAimKey, and cachedAimVisible is true, so textDirty stays false and cachedValue still holds the old label under a new-language speed label. With the fix, the fetched label differs from cachedAimLabel, so the line is rebuilt with the new label, textDirty becomes true and cachedValue is recomposed. In the second example the provider changes to 0.878 with no language change: the key stays 88, the label is equal, and neither version rebuilds.

A test should use AimDotProvider, because it bypasses the state gate and needs no real entity state machines. With a fixed provider value, Read once, switch the language the label table reports, and Read again. The second value should contain the new aim label and the same "0.88" digits. A second case should confirm that repeated reads with no language change return the same cachedValue instance, so the rebuild-only-on-change behaviour is pinned. These probably need a body and the element in a play-mode harness, so they likely belong next to whatever already runs LoaderHudElement subclasses rather than in the pure rule tests.

@@ -3,7 +3,8 @@
  * line while in a charged-fist state. Read first measures velocity with LoaderHudMotion, storing
  * it in lastVelocity. It then lets SpeedProvider and AimDotProvider override the measured values
  * and computes the aim dot from that same velocity. Both values are quantized to the displayed
- * digits, so the text is rebuilt only when what would be shown changes. The font scale comes from
+ * digits, and the aim line also remembers the label text it was built with, so the text is rebuilt
+ * only when what would be shown changes, including a language switch. The font scale comes from
  * the unquantized speed.
  */
 using System;
@@ -95,10 +96,15 @@
         // 本帧测得的速度，供方向点积复用，保证速度与点积基于同一采样。
         Vector3 lastVelocity;
 
-        // 状态行/值缓存：值文本只在量化速度/点积/状态变化时重建，离开状态时不遗留点积行。
+        // 状态行/值缓存：值文本只在量化速度/点积/状态/aim 标签变化时重建，离开状态时不遗留点积行。
         bool cachedAimVisible;
         string cachedSpeedText;
         string cachedAimText;          // 仅点积行文本；组合值见 cachedValue
+        /// <summary>
+        /// The aim label cachedAimText was built with; a different label from the table, such as
+        /// after a language switch, rebuilds the aim line even when its key is unchanged.
+        /// </summary>
+        string cachedAimLabel;
         string cachedValue;
         /// <summary>
         /// int.MinValue never equals a real key, so the first Read after a reset always rebuilds
@@ -154,12 +160,18 @@
             }
             if (stateVisible)
             {
-                // The aim line is rebuilt when it has just become visible or when its key changed.
-                if (!cachedAimVisible || aimKey != cachedAimKey)
+                // The label is looked up every visible frame, like the speed label below, so a
+                // language switch reaches the aim line without waiting for the dot to change.
+                string aimLabel = LabelTable.Get("hud.label.aim", LabelLanguageProbe.Current);
+                // The aim line is rebuilt when it has just become visible, when its key changed, or
+                // when the label text differs from the one it was built with.
+                if (!cachedAimVisible || aimKey != cachedAimKey
+                    || !string.Equals(aimLabel, cachedAimLabel, StringComparison.Ordinal))
                 {
                     cachedAimKey = aimKey;
+                    cachedAimLabel = aimLabel;
                     // 点积行：65% 字号，aim 标签后接两位小数的带符号点积。
-                    cachedAimText = "<size=65%>" + LabelTable.Get("hud.label.aim", LabelLanguageProbe.Current) + " "
+                    cachedAimText = "<size=65%>" + aimLabel + " "
                         + LoaderHudSpeedTextMath.FormatAimDot(aimKey / 100d) + "</size>";
                     textDirty = true;
                 }
@@ -198,6 +210,7 @@
             cachedAimVisible = false;
             cachedSpeedText = null;
             cachedAimText = null;
+            cachedAimLabel = null;
             cachedValue = null;
         }
 
